When a user belongs to several Benutzergruppen, the list of allowed Apothekengruppen for a menu function is built by simply joining all group rights. If two groups release the same Apothekengruppe, it appears in the list more than once. There is also no way to tell which Benutzergruppe releases a given Apothekengruppe, or which groups lift the restriction entirely. That is the question an administrator asks when a user can see more than expected. The rights object should give each allowed Apothekengruppe only once and should be able to say where each right comes from.

Today the rights object reads its Apothekengruppen lazily in laden(). For a user it runs one query that joins BenutzerGrpMitglieder with RechteApoGrp over the user's groups. For a single Benutzergruppe it reads RechteApoGrp directly. Every non-null ApoGrNr row is appended to the list. A DBNull row, which the LEFT JOIN produces for a group without any RechteApoGrp rows, sets isAlleErlaubt. Only ApoGrNr is selected, so the information about which group produced a row is thrown away the moment the query returns.

That causes two separate gaps. First, nothing deduplicates the values. Take a user in group 3, which has a row for 10501, and in group 7, which has rows for 10501 and 10502. The join returns 10501, 10501 and 10502, and AllowedApothekengruppenNrnListe holds all three. A caller that only uses Contains, as the menu function probably does, does not suffer from this. Anything that displays or counts the list does. Second, an administrator has no way to ask why the user may work with 10502, or why everything is allowed for a user. The answer exists in the database, but the object discards it.

The fix is to select BenutzerGrpNr alongside ApoGrNr in both queries. While walking the rows, I keep a dictionary from ApoGrNr to the list of granting group numbers, and a list of groups that are unrestricted. An Apothekengruppe goes into the result list only the first time it is seen, so the list keeps the order in which the rows arrive, minus repeats. A group number goes into a group list only once, which also absorbs duplicate rows in RechteApoGrp. For the single-group path I select BenutzerGrpNr too, even though it always equals benutzergruppenNr. That way both paths share the same column positions and the loop does not need to branch.

I considered a second query on demand, only when someone asks for the origin. That would mean another round trip and a second source of truth that could disagree with the cached list. Everything needed already comes through the same join, so collecting it in the one pass that laden() makes is cheaper and consistent. The member query's BenutzerGrpNr comes from M, not from R. It is therefore present even on the DBNull rows, which is exactly where I need it to record an unrestricted group.

The new public surface is small. One method returns the Benutzergruppen that explicitly release a given ApoGrNr, or an empty list. One property returns the unrestricted Benutzergruppen. Both call laden() first, like the existing members. Both hand out copies, so a caller cannot change the cached state behind the object's back. The existing AllowedApothekengruppenNrnListe still returns the cached list itself, as it does today. I leave that as it is, because callers may rely on getting the same instance.

Edge cases. For a Benutzergruppe without any RechteApoGrp rows, zeilen is empty and isAlleErlaubt becomes true as before. No row reaches the loop to record that, so I add benutzergruppenNr to the unrestricted list directly in that branch. For the administrator, isAlleErlaubt is true regardless of groups. The unrestricted list may well be empty then, and I say so in the property comment so nobody reads an empty list as "restricted". A user in no group at all gets an empty join, an empty list, no origins, and isAlleErlaubt only if he is the administrator, exactly as now.

Examples, with the user in groups 3 and 7 as above. Currently the list is 10501, 10501, 10502 and areAllApothekengruppenAllowed() is false. Afterwards the list is 10501, 10502. The origin of 10501 is 3 and 7, the origin of 10502 is 7, and the unrestricted list is empty. For group 4 without rows, both versions give an empty list and "all allowed". The new version additionally reports 4 as unrestricted. If that user also belonged to group 4, the join would add a DBNull row for 4. The user would then be "all allowed" in both versions, and 4 would now be named as the reason.

The only behaviour a caller can notice is the disappearance of repeated entries in AllowedApothekengruppenNrnListe. Nothing else changes: areAllApothekengruppenAllowed(), IsExecutingAllowed and the constructors keep their meaning. The expectation that function 1000102 in the editor yields exactly 10501 keeps holding. The class comment and the comment on laden() mention the origin tracking and the single occurrence so they stay accurate.

A test should use a user in two groups that both release the same Apothekengruppe. It should check that the list contains that Apothekengruppe once and that the origin lists both groups. A second case should combine an unrestricted group with a restricted one and check that the unrestricted group is reported. A third case should check that an unknown ApoGrNr yields an empty origin list rather than null.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Rechte eines Benutzers oder einer Benutzergruppe an einer Menüfunktion. Die erlaubten
     /// Apothekengruppen stehen je Benutzergruppe in RechteApoGrp; eine Benutzergruppe ohne
-    /// Zeilen dort darf alle. Sie werden erst bei Bedarf geladen.
+    /// Zeilen dort darf alle. Sie werden erst bei Bedarf geladen; dabei wird auch festgehalten,
+    /// welche Benutzergruppe eine Apothekengruppe freigibt oder gar nicht beschränkt ist.
     /// </summary>
     public class ZugriffsrechtsInfo
     {
         private readonly int benutzerNr = -1;
         private readonly int benutzergruppenNr;
         private List<int> allowedApothekengruppenNrnListe;
+        private Dictionary<int, List<int>> gewaehrendeGruppenJeApoGrp;
+        private List<int> unbeschraenkteGruppenNrnListe;
         private bool isAlleErlaubt;
 
         public ZugriffsrechtsInfo(int funcNr, int benutzerNr, bool isExec)
@@ -46,32 +49,79 @@
         }
 
         /// <summary>
+        /// Benutzergruppen, die die Apothekengruppe ausdrücklich in RechteApoGrp freigeben.
+        /// Leer, wenn keine Benutzergruppe sie ausdrücklich freigibt.
+        /// </summary>
+        public List<int> getGewaehrendeBenutzergruppenNrn(int apoGrNr)
+        {
+            laden();
+            List<int> gruppen;
+            if (gewaehrendeGruppenJeApoGrp.TryGetValue(apoGrNr, out gruppen))
+                return new List<int>(gruppen);
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Benutzergruppen ohne Zeilen in RechteApoGrp, die daher alle Apothekengruppen freigeben.
+        /// Der Administrator darf alle, auch wenn hier keine Benutzergruppe steht.
+        /// </summary>
+        public List<int> UnbeschraenkteBenutzergruppenNrnListe
+        {
+            get
+            {
+                laden();
+                return new List<int>(unbeschraenkteGruppenNrnListe);
+            }
+        }
+
+        /// <summary>
         /// Ein Benutzer darf alle Apothekengruppen, wenn er der Administrator ist oder eine seiner
-        /// Benutzergruppen nicht beschränkt ist.
+        /// Benutzergruppen nicht beschränkt ist. Jede Apothekengruppe steht nur einmal in der Liste;
+        /// je Apothekengruppe werden die freigebenden Benutzergruppen gemerkt.
         /// </summary>
         private void laden()
         {
             if (allowedApothekengruppenNrnListe != null)
                 return;
             List<int> liste = new List<int>();
+            Dictionary<int, List<int>> herkunft = new Dictionary<int, List<int>>();
+            List<int> unbeschraenkt = new List<int>();
             List<object[]> zeilen;
             if (benutzerNr >= 0)
             {
                 isAlleErlaubt = benutzerNr == Benutzer.ADMINBENUTZERNR;
-                zeilen = DBWork.abfragen("SELECT R.ApoGrNr FROM BenutzerGrpMitglieder M LEFT JOIN RechteApoGrp R ON R.BenutzerGrpNr = M.BenutzerGrpNr WHERE M.BenutzerNr = @p0", benutzerNr);
+                zeilen = DBWork.abfragen("SELECT M.BenutzerGrpNr, R.ApoGrNr FROM BenutzerGrpMitglieder M LEFT JOIN RechteApoGrp R ON R.BenutzerGrpNr = M.BenutzerGrpNr WHERE M.BenutzerNr = @p0", benutzerNr);
             }
             else
             {
-                zeilen = DBWork.abfragen("SELECT ApoGrNr FROM RechteApoGrp WHERE BenutzerGrpNr = @p0", benutzergruppenNr);
+                zeilen = DBWork.abfragen("SELECT BenutzerGrpNr, ApoGrNr FROM RechteApoGrp WHERE BenutzerGrpNr = @p0", benutzergruppenNr);
                 isAlleErlaubt = zeilen.Count == 0;
+                if (isAlleErlaubt)
+                    unbeschraenkt.Add(benutzergruppenNr);
             }
             foreach (object[] zeile in zeilen)
             {
-                if (zeile[0] is DBNull)
+                int gruppenNr = Convert.ToInt32(zeile[0]);
+                if (zeile[1] is DBNull)
+                {
                     isAlleErlaubt = true;
-                else
-                    liste.Add(Convert.ToInt32(zeile[0]));
+                    if (!unbeschraenkt.Contains(gruppenNr))
+                        unbeschraenkt.Add(gruppenNr);
+                    continue;
+                }
+                int apoGrNr = Convert.ToInt32(zeile[1]);
+                List<int> gruppen;
+                if (!herkunft.TryGetValue(apoGrNr, out gruppen))
+                {
+                    gruppen = new List<int>();
+                    herkunft.Add(apoGrNr, gruppen);
+                    liste.Add(apoGrNr);
+                }
+                if (!gruppen.Contains(gruppenNr))
+                    gruppen.Add(gruppenNr);
             }
+            gewaehrendeGruppenJeApoGrp = herkunft;
+            unbeschraenkteGruppenNrnListe = unbeschraenkt;
             allowedApothekengruppenNrnListe = liste;
         }
     }
